When bricks overlap, the brick counts can come out too low, so the far edge of a large volume is not covered by any brick and its voxels would be lost. The counts along each axis must be the smallest number that really covers the volume, and an empty axis must give zero bricks. An overlap as large as the brick itself, or a zero brick size, can never work and should be reported through a non-zero return value, leaving the caller's info untouched. The default, non-overlapping computation should keep its counts for ordinary volume sizes and always report an overlap of 0.

The overlap computation works per axis in two passes. It divides the extent by the brick size to get a number of segments, adds the overlap once for each internal boundary between those segments, and divides the padded extent again. The flaw is that the second division can yield more bricks than the first, and those additional bricks bring boundaries of their own which nobody pays for. The padding is based on the segment count before overlap, not on the final brick count.

A concrete case shows it. Take width 256, brick size 64 and overlap 32. The first pass gives 4 segments, the padded width is 256 + 3 * 32 = 352, and 352 / 64 rounds up to 6. But six bricks that each start 32 voxels after the previous one only reach 64 + 5 * 32 = 224, so the last 32 voxels belong to no brick. The right answer is 7. The example in the existing comment, width 128 with overlap 8, happens to be right: it gives 3, and two bricks reach only 120. So the error stays hidden on small volumes and appears as the axis grows or the overlap widens.

I could repeat the padding step until the count stops changing, which stays close to the present lines. There is a direct answer, though: the first brick covers the brick size, and every later one adds the brick size minus the overlap. The count is one plus the remaining extent divided by that stride, rounded up. That needs no loop, and it is easy to check by hand. For 256, 64 and 32 the remainder is 192, the stride is 32, and the result is 1 + 6 = 7. For 128, 64 and 8 the remainder is 64, the stride is 56, and the result is still 3.

The same arithmetic is written out three times for the three axes, so I put it in one private helper, CountBricks, and let the default computation use it with overlap 0. With no overlap the stride is the brick size, and width 130 still gives 3 bricks, as the comment there says. I use integer division instead of the float cast. Ordinary extents count the same either way; only beyond 16777216, where a float no longer holds every integer, can the default count differ, and there the integer form is the exact one.

An empty axis needs its own branch. Today a zero width gives zero segments, and subtracting 1 from an unsigned zero wraps around; with overlap 8 the padded width lands just under the unsigned maximum and the count is about 67 million. The helper returns 0 for that. An extent no larger than one brick returns 1 before the stride matters, which also keeps the subtraction of the brick size from wrapping.

The stride only makes sense when the overlap is smaller than the brick. The present lines accept an equal overlap and produce a plausible number, although such bricks never advance. Both functions already return an int, so I report this case as -1 rather than throwing, and I check before any field is written so the caller's info stays as it was. A brick size of 0 falls under the same comparison, since no unsigned overlap is below it. Whether callers look at the return value still has to be checked.

The default computation also never sets _brick_overlap. If a caller reuses a BrickInfo that was filled with an overlap earlier, the old overlap survives next to counts computed without one. I set it to 0 there, so size, overlap and counts always describe the same layout.

A test should pin 7 bricks for 256, 64 and 32, and 3 for 128, 64 and 8. More generally, for a range of extents and overlaps the counted bricks must reach the far edge and one brick fewer must not. It should also cover a zero axis, an extent equal to the brick size, the -1 result with info unchanged, and a reused info whose overlap returns to 0. Larger counts probably mean more bricks to allocate for code that consumes them, which is the intended consequence.

@@ -16,7 +16,8 @@
          */
         public struct BrickInfo {
             /// <summary>
-            /// Brick counts per axis, rounded up so a partial brick at the far edge still counts.
+            /// Brick counts per axis: the fewest bricks that cover every voxel when neighbours
+            /// share _brick_overlap voxels. A partial brick at the far edge still counts.
             /// </summary>
             public uint _x_bricks;
             public uint _y_bricks;
@@ -24,6 +25,23 @@
             public uint _brick_size;        // 64 by default
             public uint _brick_overlap;     // 0 by default
         };
+
+        /* Counts the bricks needed to cover one axis.
+         * 
+         * The first brick covers brick_size voxels, and each further brick
+         * adds (brick_size - brick_overlap) new ones. The overlap must be
+         * smaller than the brick size.
+         */
+        private static uint CountBricks(uint extent, uint brick_size, uint brick_overlap) {
+            if (extent == 0) return 0;
+            if (extent <= brick_size) return 1;
+
+            uint stride = brick_size - brick_overlap;
+            uint remaining = extent - brick_size;
+
+            // One initial brick plus remaining / stride, rounded up
+            return 2 + (remaining - 1) / stride;
+        }
 
         /* Delegated functions required to create bricking information.
          * 
@@ -34,30 +52,27 @@
             // Fixed 64-voxel bricks without overlap; e.g. width 130 gives 3 x-bricks.
             uint brick_size = 64;
 
-            info._x_bricks = (uint)System.Math.Ceiling((float)width / brick_size);
-            info._y_bricks = (uint)System.Math.Ceiling((float)height / brick_size);
-            info._z_bricks = (uint)System.Math.Ceiling((float)depth / brick_size);
+            info._x_bricks = CountBricks(width, brick_size, 0);
+            info._y_bricks = CountBricks(height, brick_size, 0);
+            info._z_bricks = CountBricks(depth, brick_size, 0);
+            info._brick_overlap = 0;
             info._brick_size = brick_size;
             
             return 0;
         }
 
+        /// <summary>
+        /// Computes brick counts for bricks that share brick_overlap voxels with their neighbours.
+        /// Returns 0 on success, or -1 with info unchanged if the overlap is not smaller than the brick.
+        /// </summary>
         public static int ComputeBrickInformationWithOverlap(uint width, uint height, uint depth, uint brick_size, uint brick_overlap, ref BrickInfo info) {
-            // The total width should be INCREASED by the overlap for every segment, 
-            // minus the overlap for the initial range
-            uint initial_segments = (uint)System.Math.Ceiling((float)width / brick_size);
-            // Each internal boundary repeats brick_overlap voxels. Example: width 128, brick 64,
-            // overlap 8 gives 2 segments, padded width 136, so 3 bricks.
-            width += brick_overlap * (initial_segments - 1);
-            info._x_bricks = (uint)System.Math.Ceiling((float)width / brick_size);
+            // Such bricks would never advance along an axis. This also rejects a brick size of 0.
+            if (brick_overlap >= brick_size) return -1;
 
-            uint y_segments = (uint)System.Math.Ceiling((float)height / brick_size);
-            height += brick_overlap * (y_segments - 1);
-            info._y_bricks = (uint)System.Math.Ceiling((float)height / brick_size);
-
-            uint z_segments = (uint)System.Math.Ceiling((float)depth / brick_size);
-            depth += brick_overlap * (z_segments - 1);
-            info._z_bricks = (uint)System.Math.Ceiling((float)depth / brick_size);
+            // Example: width 256, brick 64, overlap 32 advances 32 voxels per brick, so 7 bricks.
+            info._x_bricks = CountBricks(width, brick_size, brick_overlap);
+            info._y_bricks = CountBricks(height, brick_size, brick_overlap);
+            info._z_bricks = CountBricks(depth, brick_size, brick_overlap);
             info._brick_size = brick_size;
             info._brick_overlap = brick_overlap;
 
